Buttons built from a single up sprite have no hover look, and their pressed look is always the same grey dimming. Many screens pass only an up asset, so the only way to get a hover highlight or a different pressed shade is to ship another sprite. Callers of all four button factories, plain and toggle, with or without caption, should be able to ask for a hover colour and choose the pressed colour, both derived from the up sprite. A dedicated sprite still wins over a colour, and existing calls must look exactly as they do now.

The four public button factories all hand their asset names to Priv_CreateButton, which attaches one graphic per state. The two states other than up are treated differently when their asset is missing. For down, the code loads the up sprite a second time, colours it with 0.7 in each channel and registers it under DOWN_STATE. For over there is no such branch: once the OVER_STATE graphic from a real asset is dealt with, the code goes straight on to down. A button with only an up asset therefore has nothing registered for hover, and a pressed shade that nobody can change.

That matters because the up-only button is the common shape in this program. The HUD star button, the trophies button on the welcome screen and the continue button in level select all pass null for over and down. Any of them that wants a highlight today needs an extra piece of art, although the down branch already shows that a coloured copy of the up sprite is an acceptable substitute.

I want two optional colours, overTint and downTint, on every factory and on Priv_CreateButton. They are nullable, because the absence of a colour has to mean something different for each state. No overTint means no over graphic, as now. No downTint means the 0.7 grey, as now. A plain Color parameter cannot express that: a struct's optional default would be all zeros, and a transparent black is both a legal colour and a poor signal for "not given".

The obvious alternative is to give over an automatic fallback, just as down has one. I reject that because it would change every existing up-only button at once, and nobody calling these factories has asked for a hover effect. Another alternative is to let callers colour the state graphics after construction, but that would make each screen repeat the loading and placement that this class exists to hide. Asking for the colour where the button is created fits how the offsets and centring are already requested.

Take the star button, created from "Buttons" and "star_menu_BTN" with null over and down, zero offsets and centring on. Under the present lines it gets a down copy coloured (0.7, 0.7, 0.7) and no over graphic. Under the new lines the same call gives the same thing, since both colours are null. If the caller adds an overTint of (1, 1, 0.6), it also gets an over copy of the same sprite in that colour, and the down copy stays grey. If it adds a downTint of (0.5, 0.5, 0.5) instead, only the pressed shade changes.

Placement has to match the down copy exactly, or the button would jump on hover. The existing down branch writes the offsets first and then, when centring is on, overwrites them with minus half the width and height. The level select button passes offsets of -100 and -50 together with centring. If its sprite measured 200 by 80, the down copy would sit at (-100, -40), with the y offset discarded. The over copy must land on that same point, so I do not want to write the rule out again by hand.

So I move the load, colour and place steps into a small private method, Priv_CreateTintedSprite, and both fallbacks call it. It keeps the order of the current down branch: colour, offsets, then the centring override. I leave the branches that use real assets alone. They could share a helper too, but they need no colour, and rewriting them adds risk without serving this need.

Precedence is simple: a sprite supplied for a state always beats a colour for that state. The new over branch hangs off the existing asset check as an else, and downTint is only consulted in the branch that already handles a missing down asset. The paging dot in the help menu passes "pagingdot_on" as its down asset, so a downTint there would have no effect, while an overTint would still add a hover copy of "pagingdot_off". Colouring supplied art as well would be a different feature.

There are cases where there is nothing to colour. The drive gear's arrows button passes a package but no up asset, and the help menu's music row passes no package at all. Both fallbacks require an up asset, and graphics are only added when the package name is non-null, so colours are silently ignored in those cases. That matches how offsets behave when there is no sprite.

Compatibility rests on position. The new parameters go at the end of each list, so every positional call keeps its meaning and still compiles. The toggle factories take down before over for their assets, unlike the plain ones, which raises the question of which order the colours should follow. I use over then down everywhere and say so in the comment, because two parameters of the same type are easy to swap; new callers are best off naming them. The captioned toggle factory does not pass offsets or centring on, so there I forward the colours by name rather than spell out three defaults.

Some comments need care. The one above the down branch says the fallback is tinted to 0.7 in each channel, which becomes only the default. The factory summaries should explain what each colour does when omitted. One limit is worth remembering: sprite colour probably multiplies the texture, so a hover colour can warm or dim a sprite but probably cannot brighten it beyond the original art. How the button class shows a state with no graphic is also outside this change, and presumably it keeps showing the up one.

A test should pin down four things. A call without colours attaches no over graphic and a down graphic at 0.7 grey. A call with overTint attaches an over graphic in that colour, at the same position as the down copy, both with offsets and with centring. A given downTint replaces the grey, including any alpha it carries. Finally, a supplied over or down asset keeps its own colour even when a tint is passed, and this should be checked through a toggle factory too, where the asset order differs.

@@ -42,54 +42,90 @@
         }
 
         /// <summary>
-        /// Passes no text or format, so the button gets graphics only.
+        /// Passes no text or format, so the button gets graphics only. The tints colour a copy of
+        /// the up sprite for a state that has no asset of its own: without overTint there is no
+        /// over graphic, and without downTint the down copy is dimmed to 0.7 in each channel.
         /// </summary>
         public static GUIButtonOld CreateButton(string szBtnName, float nX, float nY, string szPackageName = null, string szUpAsset = null,
-                                        string szOverAsset = null, string szDownAsset = null, float xSpriteOffset = 0, float ySpriteOffset = 0, bool bCentered = false)
+                                        string szOverAsset = null, string szDownAsset = null, float xSpriteOffset = 0, float ySpriteOffset = 0, bool bCentered = false,
+                                        Color? overTint = null, Color? downTint = null)
         {
             return Priv_CreateButton(new GUIButtonOld(), szBtnName, nX, nY, 
                                         szPackageName, szUpAsset, szOverAsset,
-                                        szDownAsset, null, null, xSpriteOffset, ySpriteOffset, bCentered); 
-        }
-
+                                        szDownAsset, null, null, xSpriteOffset, ySpriteOffset, bCentered,
+                                        overTint, downTint); 
+        }
+
+        /// <summary>
+        /// Like CreateButton, including the tints, but with a caption. The tints colour the sprite
+        /// copies only, never the text.
+        /// </summary>
         public static GUIButtonOld CreateButtonWithText(string szBtnName, float nX, float nY, string szBtnText, TextFormat textFormat, string szPackageName = null, string szUpAsset = null,
-                                        string szOverAsset = null, string szDownAsset = null, float xSpriteOffset = 0, float ySpriteOffset = 0, bool bCentered = false)
+                                        string szOverAsset = null, string szDownAsset = null, float xSpriteOffset = 0, float ySpriteOffset = 0, bool bCentered = false,
+                                        Color? overTint = null, Color? downTint = null)
         {
             return Priv_CreateButton(new GUIButtonOld(), szBtnName, nX, nY, 
                                         szPackageName, szUpAsset, szOverAsset,
-                                        szDownAsset, szBtnText, textFormat, xSpriteOffset, ySpriteOffset, bCentered); 
+                                        szDownAsset, szBtnText, textFormat, xSpriteOffset, ySpriteOffset, bCentered,
+                                        overTint, downTint); 
         }
 
         /// <summary>
         /// Parameters here run up, down, then over, unlike CreateButton; the call reorders them
         /// into Priv_CreateButton's over-then-down order. The as cast cannot yield null because the
-        /// instance passed in is a GUIToggleButtonOld.
+        /// instance passed in is a GUIToggleButtonOld. The tints work as in CreateButton and, unlike
+        /// the assets here, run over then down.
         /// </summary>
         public static GUIToggleButtonOld CreateToggleableButton(string szBtnName, float nX, float nY, string szPackageName = null, string szUpAsset = null,
-                                                                string szDownAsset = null, string szOverAsset = null, bool bCent = false)
+                                                                string szDownAsset = null, string szOverAsset = null, bool bCent = false,
+                                                                Color? overTint = null, Color? downTint = null)
         {
 			return Priv_CreateButton(new GUIToggleButtonOld(), szBtnName, nX, nY, szPackageName, szUpAsset,
-										szOverAsset, szDownAsset, null, null, 0, 0, bCent) as GUIToggleButtonOld;
+										szOverAsset, szDownAsset, null, null, 0, 0, bCent,
+										overTint, downTint) as GUIToggleButtonOld;
         }
 
         /// <summary>
         /// Package and up asset are required here, and sprite offsets and centring stay at their
-        /// defaults.
+        /// defaults. The tints work as in CreateToggleableButton.
         /// </summary>
         public static GUIToggleButtonOld CreateToggleableButtonWithText(string szBtnName, float nX, float nY, string szBtnText, TextFormat textFormat, string szPackageName, string szUpAsset,
-                                                                string szDownAsset, string szOverAsset = null)
+                                                                string szDownAsset, string szOverAsset = null,
+                                                                Color? overTint = null, Color? downTint = null)
         {
 			return Priv_CreateButton(new GUIToggleButtonOld(), szBtnName, nX, nY, szPackageName, szUpAsset,
-										szOverAsset, szDownAsset, szBtnText, textFormat) as GUIToggleButtonOld;
+										szOverAsset, szDownAsset, szBtnText, textFormat,
+										overTint: overTint, downTint: downTint) as GUIToggleButtonOld;
+        }
+
+        /// <summary>
+        /// Loads a sprite and tints it, for a button state that has no asset of its own. As with
+        /// the other state graphics, centring replaces the offsets.
+        /// </summary>
+        private static DisplayObject Priv_CreateTintedSprite(string szPackageName, string szAsset, Color tint,
+                                        float xSpriteOffset, float ySpriteOffset, bool bCentered)
+        {
+            DisplayObject img = LocalResources.CreateSprite(szPackageName, szAsset);
+            img.color = tint;
+            img.x = xSpriteOffset;
+            img.y = ySpriteOffset;
+            if ( bCentered )
+            {
+                img.x = -img.width/2;
+                img.y = -img.height/2;
+            }
+            return img;
         }
 
         /// <summary>
         /// Configures the button passed in and returns that same instance, so callers can pass a
         /// subclass and cast back. Graphics are added only when szPackageName is non-null, and
         /// textFormat must be non-null whenever szText is, because TextField.Create reads its font.
+        /// A tint is used only when its state has no asset and there is an up asset to copy.
         /// </summary>
         private static GUIButtonOld Priv_CreateButton(GUIButtonOld button, string szBtnName, float nX, float nY, string szPackageName, string szUpAsset,
-                                        string szOverAsset, string szDownAsset, string szText, TextFormat textFormat, float xSpriteOffset = 0, float ySpriteOffset = 0, bool bCentered = false)
+                                        string szOverAsset, string szDownAsset, string szText, TextFormat textFormat, float xSpriteOffset = 0, float ySpriteOffset = 0, bool bCentered = false,
+                                        Color? overTint = null, Color? downTint = null)
         {
             // Create button graphics, if any argument is set
             if (szPackageName != null)
@@ -121,8 +157,15 @@
                     }
                     button.AddButtonGraphic(img2, GUIButtonOld.OVER_STATE);
                 }
+                else if (szUpAsset != null && overTint.HasValue)
+                {
+                    // Only on request: with neither an over asset nor a tint, the over slot stays empty
+                    button.AddButtonGraphic(Priv_CreateTintedSprite(szPackageName, szUpAsset, overTint.Value,
+                        xSpriteOffset, ySpriteOffset, bCentered), GUIButtonOld.OVER_STATE);
+                }
                 // Whenever an up asset exists the down slot is filled, from szDownAsset if given,
-                // otherwise from the up sprite tinted to 0.7 in each channel.
+                // otherwise from the up sprite tinted with downTint, or to 0.7 in each channel when
+                // no downTint is given.
                 if (szDownAsset != null)
                 {
                     DisplayObject img3 = LocalResources.CreateSprite(szPackageName, szDownAsset);
@@ -137,17 +180,10 @@
                 }
                 else if (szUpAsset != null)
                 {
-                    // Create a faded version of the "up" state to indicate that it's disabled, since no down state was provided
-                    img = LocalResources.CreateSprite(szPackageName, szUpAsset);
-                    img.color = new Color(0.7f, 0.7f, 0.7f);
-                    img.x = xSpriteOffset;
-                    img.y = ySpriteOffset;
-                    if ( bCentered )
-                    {
-                        img.x = -img.width/2;
-                        img.y = -img.height/2;
-                    }
-                    button.AddButtonGraphic(img, GUIButtonOld.DOWN_STATE);
+                    // Create a tinted (by default faded) version of the "up" state, since no down state was provided
+                    button.AddButtonGraphic(Priv_CreateTintedSprite(szPackageName, szUpAsset,
+                        downTint ?? new Color(0.7f, 0.7f, 0.7f),
+                        xSpriteOffset, ySpriteOffset, bCentered), GUIButtonOld.DOWN_STATE);
                 }
 
 
